SafeTypeConverter.ToType only recognises exact types. When a caller asks for a nullable type such as int?, long?, bool? or DateTime?, it falls through to ToString and returns a string such as "42", or "" for null input. Anything that assigns the result to a nullable property then fails or gets the wrong type. Asking for a nullable type should return a value of that type, and null when the input is missing or cannot be parsed, so a missing value can be told apart from zero. There should also be direct nullable conversions for each supported type, not just for Int32.

ToType works through a chain of exact comparisons: short, Int32, long, double, decimal, bool and DateTime. Each match goes to the matching non-nullable converter. Anything else ends at ToString(val). Its doc comment already admits the gap: typeof(int?) matches nothing because typeof(int?) is Nullable<int>, not Int32. The caller gets a string where it asked for a number. For ToType("42", typeof(long?)) the present code returns the string "42". For ToType(null, typeof(int?)) it returns "", the ToString default. Neither can be assigned to a long? or int? property without an invalid cast. A generic mapper that fills properties by reflection is the likely consumer of ToType, and for it this is a real trap.

The file already says what a nullable conversion should mean. ToNullableInt32 returns null rather than 0 on null or unparsable input, and its comment says this is so that a missing value can be told apart from zero. That is the behaviour a nullable target type implies. So ToType(val, typeof(int?)) should behave like ToNullableInt32(val), and not like ToInt32(val) wrapped in a nullable. If I only unwrapped the nullable and reused the non-nullable converter, "12a" would become 0 for an int? target, and the point of asking for a nullable would be lost.

That means each type ToType already supports needs a nullable counterpart. Only Int32 has one today. I will add ToNullableInt64, ToNullableInt16, ToNullableDouble, ToNullableDecimal, ToNullableBoolean and ToNullableDateTime. Each except ToNullableInt64, which follows ToNullableInt32, sits directly after its non-nullable sibling so the file keeps its pairing. They are public, like ToNullableInt32, because callers who know the target type statically want them as much as ToType does. Each copies the shape of its sibling: a returnValue that starts as null, a parsedValue, and the same TryParse call on val.ToString(). The parsing rules therefore match exactly. Numbers still parse with the current culture. Booleans still accept only "True" or "False" in any case. "3.7" still fails for the integer types.

ToNullableDateTime needs slightly more care than the others. ToDateTime takes an optional CultureInfo and falls back to the invariant culture. On failure it returns DateTime.MinValue, which is a sentinel that cannot be told apart from a real value. The nullable version takes the same optional cultureInfo with the same invariant fallback and the same DateTimeStyles.None. The only difference is that it returns null where ToDateTime returns DateTime.MinValue. Its doc comment states exactly that, so the two stay documented side by side.

Inside ToType I first ask Nullable.GetUnderlyingType for the underlying type. If there is one, it runs through the same list of types as the existing chain and calls the nullable converter. If the underlying type is none of those, for example float? or a nullable enum, control falls through to the existing exact-type chain. None of those comparisons can match a Nullable<T>, so it still ends at ToString. Those cases therefore behave exactly as today. I prefer this to a general fallback such as Convert.ChangeType, which the code suggests nowhere. ChangeType uses different parsing rules, throws on bad input, and would break the file's convention of never throwing and always falling back to a default.

One edge case shows up here. Today ToType(val, null) compares null against each typeof and returns ToString(val) without complaint. Nullable.GetUnderlyingType throws ArgumentNullException for a null argument. To keep that call working as it does now, I only ask for the underlying type when type is not null. Otherwise underlyingType stays null and the old chain runs unchanged.

Boxing matters because ToType returns object. A boxed int? with no value becomes a null reference, and one with a value becomes a boxed int. So ToType("42", typeof(long?)) now returns a boxed long 42, which reflection will happily assign to a long? property. ToType("12a", typeof(int?)) returns null. ToType(null, typeof(DateTime?)) returns null rather than the string "". For non-nullable targets nothing changes: ToType("12a", typeof(int)) is still 0 and ToType("x", typeof(DateTime)) is still DateTime.MinValue.

The doc comment on ToType now states something false, so it has to change with the code. It will say that the method matches exact types and their nullable forms, and that null or unparsable input gives null for a nullable target. It will also say that enums, nullable enums and other types still fall through to ToString and come back as a string. That last point is still true and should stay stated, because it remains a trap.

No existing member changes its signature or behaviour. In the rest of the program, code calls ToInt32, ToDouble and ToBoolean with a single argument on claim values and identifiers. Those methods are not touched, so the token fields and credential lookups get exactly what they get today. The new methods are additions only. ToNullableInt32 keeps its name and body, and ToType now calls it for typeof(int?).

Tests should cover several things. Each nullable converter should return null for null input and for text its TryParse rejects, such as "abc" for the numbers, "1" for bool and "not a date" for DateTime. Each should return the parsed value for valid text. ToNullableDouble and ToNullableDecimal should be checked under an explicit current culture, since they inherit the culture-sensitive parsing. ToNullableDateTime should be tested with and without an explicit culture. ToType should be exercised for every supported nullable type with valid, invalid and null input, checking both the value and the runtime type of the boxed result. It should also still return a string for a nullable enum and for float?, and still return ToString(val) when type is null.

Finally, I confirm that the non-nullable paths of ToType still return the same defaults as before for a representative set of inputs, since the nullable branch sits in front of them.

@@ -36,6 +36,17 @@
         }
 
 
+        public static long? ToNullableInt64(object val)
+        {
+            long? returnValue = null;
+            long parsedValue = 0;
+            if (val != null && long.TryParse(val.ToString(), out parsedValue))
+            {
+                returnValue = parsedValue;
+            }
+            return returnValue;
+        }
+
         /// <summary>
         /// Works on the text form, so the double 3.7 becomes "3.7", which Int32.TryParse rejects,
         /// giving defaultValue rather than 3.
@@ -54,6 +65,17 @@
         public static Int16 ToInt16(object val, short defaultValue = 0)
         {
             short returnValue = defaultValue;
+            short parsedValue = 0;
+            if (val != null && Int16.TryParse(val.ToString(), out parsedValue))
+            {
+                returnValue = parsedValue;
+            }
+            return returnValue;
+        }
+
+        public static Int16? ToNullableInt16(object val)
+        {
+            short? returnValue = null;
             short parsedValue = 0;
             if (val != null && Int16.TryParse(val.ToString(), out parsedValue))
             {
@@ -90,6 +112,17 @@
             return returnValue;
         }
 
+        public static double? ToNullableDouble(object val)
+        {
+            double? returnValue = null;
+            double parsedValue = 0;
+            if (val != null && double.TryParse(val.ToString(), out parsedValue))
+            {
+                returnValue = parsedValue;
+            }
+            return returnValue;
+        }
+
         public static decimal ToDecimal(object val, decimal defaultValue = 0)
         {
             decimal returnValue = defaultValue;
@@ -101,6 +134,17 @@
             return returnValue;
         }
 
+        public static decimal? ToNullableDecimal(object val)
+        {
+            decimal? returnValue = null;
+            decimal parsedValue = 0;
+            if (val != null && decimal.TryParse(val.ToString(), out parsedValue))
+            {
+                returnValue = parsedValue;
+            }
+            return returnValue;
+        }
+
         /// <summary>
         /// bool.TryParse accepts "True" or "False" in any case; "1" or "yes" yields defaultValue.
         /// </summary>
@@ -115,6 +159,17 @@
             return returnValue;
         }
 
+        public static bool? ToNullableBoolean(object val)
+        {
+            bool? returnValue = null;
+            bool parsedValue = false;
+            if (val != null && bool.TryParse(val.ToString(), out parsedValue))
+            {
+                returnValue = parsedValue;
+            }
+            return returnValue;
+        }
+
         public static string ToString(object val, string defaultValue = "")
         {
             string returnValue = defaultValue;
@@ -146,11 +201,43 @@
         }
 
         /// <summary>
-        /// Matches exact types only: typeof(int?) or an enum matches none and falls through to
-        /// ToString, returning a string instead of the requested type.
+        /// Like ToDateTime, but yields null instead of DateTime.MinValue on null or unparsable input.
+        /// </summary>
+        public static DateTime? ToNullableDateTime(object val, CultureInfo cultureInfo = null)
+        {
+            if (cultureInfo == null)
+            {
+                cultureInfo = CultureInfo.InvariantCulture;
+            }
+
+            DateTime? returnValue = null;
+            DateTime parsedDate;
+            if (val != null && DateTime.TryParse(val.ToString(), cultureInfo, DateTimeStyles.None, out parsedDate))
+            {
+                returnValue = parsedDate;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Matches exact types and their nullable forms; for a nullable type such as typeof(int?),
+        /// null or unparsable input yields null. An enum, a nullable enum or any other type matches
+        /// none and falls through to ToString, returning a string instead of the requested type.
         /// </summary>
         public static object ToType(object val, Type type)
         {
+            Type underlyingType = (type == null) ? null : Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (underlyingType == typeof(short)) return ToNullableInt16(val);
+                if (underlyingType == typeof(Int32)) return ToNullableInt32(val);
+                if (underlyingType == typeof(long)) return ToNullableInt64(val);
+                if (underlyingType == typeof(double)) return ToNullableDouble(val);
+                if (underlyingType == typeof(decimal)) return ToNullableDecimal(val);
+                if (underlyingType == typeof(bool)) return ToNullableBoolean(val);
+                if (underlyingType == typeof(DateTime)) return ToNullableDateTime(val);
+            }
+
             if (type == typeof(short)) return ToInt16(val);
             if (type == typeof(Int32)) return ToInt32(val);
             if (type == typeof(long)) return ToInt64(val);
